The forgot-password link on the payment-gateway login only works when the configured page is a bare path inside the application. If the setting already starts with "~/", or is a full http or https address, the link points at a page that does not exist, and a user who has forgotten a password is stuck. Both forms should give a working link; settings that work today must keep their target.

On the first load, Page_Load sets ForgotPassword.NavigateUrl by putting "~/" in front of ConfigManager.FORGOT_PWD_URL, whatever that setting holds. This is right for a path written without a root, and wrong for two other natural ways of writing a target: one that is already application-relative, and one that is a complete web address, as when password recovery lives on another site. Nothing fails at that point, since the string is simply assigned, so the fault only shows when someone follows the link.

With the setting LBS/ForgotPwd.aspx the present line gives ~/LBS/ForgotPwd.aspx, which is correct. With ~/LBS/ForgotPwd.aspx it gives ~/~/LBS/ForgotPwd.aspx, where the second tilde is just a folder name that is very unlikely to exist. A full https address ends up behind "~/" too, so it is treated as a path inside the application and never leaves the site. After the change the first setting gives the same string as now, the second comes back as it was written, and so does the https address.

I want the decision in a small private method beside Page_Load, which keeps the set-up itself to one assignment. Asking administrators to write the setting in one form only would leave the trap in place. Searching the text for "://" is tempting but wrong: a local page with a web address in its query string would then be taken for an external one. Uri.TryCreate with UriKind.Absolute looks at how the value begins, so such a page still counts as local. I also check that the scheme is http or https, because on some platforms a value with a leading slash can parse as an absolute file address, and that must not change its treatment.

Everything outside the two new cases falls through to the same concatenation as today. A value with a leading slash still gets "~/" in front, and a blank or missing setting still gives "~/". The missing one needs a little care: the prefix test has to be guarded against null, while TryCreate simply returns false for it. Whether a blank setting should hide the link is a separate question, and I leave it alone. The assignment stays inside the first-load branch, and no signature that the generated master class inherits changes, so that class is unaffected.

A test should pin the link target for four settings: a bare path, the same path with "~/" in front, a full https address, and a bare path whose query string contains a web address. The first two should reach the same page, the third should come out untouched, and the fourth should still be application-relative. The tests already have a constant for the page on this master, /PGLoginMaster.aspx, so that is probably the place to check the rendered link, provided the setting can be varied there.

@@ -38,6 +38,28 @@
         btnNo.Click += btnNo_Click;
     }
 
+    /// <summary>
+    /// The target of the forgot-password link for the configured page. A setting that is already application-relative
+    /// ("~/...") or a full http(s) address is taken as it stands; anything else is a path below the application root.
+    /// </summary>
+    private static string ForgotPasswordTarget(string setting)
+    {
+        if (setting != null && setting.StartsWith("~/", StringComparison.Ordinal))
+        {
+            return setting;
+        }
+
+        // The scheme is checked as well: a path with a leading slash can parse as an absolute file address.
+        Uri address;
+        if (Uri.TryCreate(setting, UriKind.Absolute, out address)
+            && (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps))
+        {
+            return setting;
+        }
+
+        return "~/" + setting;
+    }
+
     /// <summary>LoginMaster's set-up of the box, less what this tree lacks (proxy settings, application mode, custom areas).</summary>
     protected new void Page_Load(object sender, EventArgs e)
     {
@@ -55,7 +77,7 @@
         }
         if (!IsPostBack)
         {
-            ForgotPassword.NavigateUrl = "~/" + ConfigManager.FORGOT_PWD_URL;
+            ForgotPassword.NavigateUrl = ForgotPasswordTarget(ConfigManager.FORGOT_PWD_URL);
             LoginUC1.GetClientCookie();
             if (IsMobileRequest)
             {
